Renaming a session review type that already exists makes the batch look up the same SessionReviewType row twice: once to test whether the id is there, and again to change the name. For an existing id that first lookup is pure overhead on every call. Please make the existing-id case reach the table only once. A new id must still be inserted, an existing one must still get the new name, and the reported count must still be 1 in both cases. An extra zero row count sent to the client when the id is new is acceptable.

The batch opens with IF NOT EXISTS over SessionReviewType, filtered on Id. If nothing comes back it inserts the id and name; otherwise it runs an UPDATE with the same Id filter. The last statement copies @@ROWCOUNT into Variables.Count. This is correct, but for an id already in the table the server finds the row, throws that knowledge away, and finds the row again to write to it.

That is the common path worth caring about. An id is inserted once, while every later call for it takes the ELSE branch. The table is probably small, so each lookup is cheap, but the existence test still brings its own plan operator, its own page reads and its own locks on every call. None of it produces anything the UPDATE could not report by itself.

An UPDATE already answers the existence question. If it touches a row, the id was there and the work is finished; if it touches none, the id is missing and an insert is needed. So I put the UPDATE first and keep the INSERT behind a test on how many rows it changed. An existing id then costs one access to the table, and a new id costs two, a miss followed by an insert, which matches the probe and insert it pays for today.

The delicate part is @@ROWCOUNT. The tempting short form is to write IF @@ROWCOUNT = 0 straight after the UPDATE and leave a single copy into Count at the end. That breaks the rename case: evaluating the IF resets @@ROWCOUNT, so when the insert is skipped the closing SET would store 0 rather than 1. I therefore copy @@ROWCOUNT into Count immediately after the UPDATE, test Count instead, and copy @@ROWCOUNT again right after the INSERT inside the block. No new variable is needed, because Count is already part of the batch, and reading an output parameter inside the batch is legal once it has been assigned.

Take id 4 with the name "Closed", where a row with Id 4 exists. Under the present lines the NOT EXISTS query finds the row, control goes to the ELSE branch, the UPDATE locates the row a second time and writes "Closed", and Count becomes 1. Under the new lines the UPDATE locates the row once and writes "Closed", Count becomes 1, the test against 0 is false, and the batch ends with Count still 1.

Now take id 9 with the name "Pending" and no such row. At present the probe finds nothing, the INSERT adds the row, and Count is 1. With the new order the UPDATE matches nothing and Count is 0, so the INSERT runs and the second copy sets Count to 1. The stored row and the value handed back through the out parameter are the same in both versions.

I considered MERGE, which would express the whole thing as one statement. It would need new SQL shapes passed through Build, and it brings locking subtleties of its own, all for a lookup by one key. I also considered skipping the write when the stored name already equals the new one. That would make the UPDATE report 0 for a row that exists, which would send the batch into the INSERT, and the comparison would depend on the column's collation. Keeping the UPDATE unconditional avoids both problems.

Concurrency does not get worse. Today two calls with the same new id can both pass the existence test and both try to insert; with the UPDATE first, both can miss and both try to insert, so the outcome is the same. Closing that gap would take stronger locking, which works against the aim here, so I leave it alone. One narrow case improves: if a row disappears between the present probe and the present UPDATE, nothing is written and Count is 0, whereas an UPDATE that misses now leads on to the insert.

Two side effects belong to the new-id case only. The UPDATE that matches nothing is a statement in its own right, so unless row counts are switched off the client probably receives a zero row count ahead of the one for the INSERT. A caller adding up affected rows still arrives at 1. An update trigger on the table, if there is one, would also fire with no rows; I expect none on a reference table like this, but it is worth checking in the schema.

Several comments have to move with the statement order. The summary at the top describes an insert when the id is absent and an update otherwise, followed by a single copy of @@ROWCOUNT, and the comment above the Build call says the SET must follow the IF/ELSE block. Both become false. The remarks on Variables and Output should also say that Count now steers the batch as well as carrying the result, since someone might otherwise treat it as write-only. The parameters, their mapping indexes and the GetValue call after ExecuteAndSend need no functional change.

A test should call the procedure with an unused id and check that the row exists with the given name and that count is 1. It should then call again with the same id and a different name, and check that there is still one row, that it holds the new name, and that count is again 1. That second check matters most, because it fails if anyone later tests @@ROWCOUNT directly and loses the value. A third call repeating the same name should also give 1, which pins down that an unchanged name still counts as a changed row.

@@ -1,9 +1,11 @@
 /*
  * Inserts or renames one row of the SessionReviewType reference table and reports how many rows
  * the statement changed. After the version check, Build assembles a T-SQL batch from table columns
- * and Variables members. It inserts the id and name when the id is absent and otherwise updates
- * the name. It then copies @@ROWCOUNT into the Count variable. Parameters comes from an Input
- * value, and DefineReferenceTableColumn refines each parameter against its column. After
+ * and Variables members. It first updates the name of the row with the given id and copies
+ * @@ROWCOUNT into the Count variable. Only when that leaves Count at 0 does it insert the id and
+ * name and copy @@ROWCOUNT into Count again, so an id that already exists costs one access to the
+ * table instead of an existence check plus an update. Parameters comes from an Input value, and
+ * DefineReferenceTableColumn refines each parameter against its column. After
  * execution, SqlHelper.GetValue reads Count back into the out parameter. Variables values 0 to 2
  * line up with the InputMapping and OutputMapping indexes.
  */
@@ -28,25 +30,26 @@
             // below.
             count = 0;
 
-            // For example, with id 4, if no row has Id 4 a new row is inserted, and otherwise the
-            // existing row's Name is overwritten. Either branch touches one row, so Count is
-            // normally 1. The SET must directly follow the IF/ELSE block so that @@ROWCOUNT still
-            // refers to that insert or update.
+            // The update runs first because it also tells whether the id exists, which saves a
+            // separate lookup for every id that is already there. For example, with id 4, an
+            // existing row's Name is overwritten and the batch is done. If no row has Id 4 the
+            // update touches nothing and a new row is inserted. Either way one row is written, so
+            // Count is normally 1.
+            // Each SET must directly follow its update or insert so that @@ROWCOUNT still refers
+            // to that statement. The IF tests Count and not @@ROWCOUNT, because evaluating the IF
+            // resets @@ROWCOUNT and the result of the update would be lost.
             string sql = Build(
-                "IF NOT EXISTS(SELECT", SessionReviewType.Id,
-                    "FROM", typeof(SessionReviewType),
-                    "WHERE", SessionReviewType.Id, "=", Variables.Id, ")",
+                "UPDATE", typeof(SessionReviewType),
+                    "SET", List(ToSql(SessionReviewType.Name, "=", Variables.Name)),
+                    "WHERE", SessionReviewType.Id, "=", Variables.Id,
+                "SET", Variables.Count, "=@@ROWCOUNT",
+                "IF", Variables.Count, "= 0",
                 "BEGIN",
                   "INSERT INTO", typeof(SessionReviewType),
                   "(", List(SessionReviewType.Id, SessionReviewType.Name), ") VALUES(",
                         List(Variables.Id, Variables.Name), ")",
-                "END ELSE",
-                "BEGIN",
-                    "UPDATE", typeof(SessionReviewType),
-                    "SET", List(ToSql(SessionReviewType.Name, "=", Variables.Name)),
-                    "WHERE", SessionReviewType.Id, "=", Variables.Id,
-                "END",
-                "SET", Variables.Count, "=@@ROWCOUNT");
+                  "SET", Variables.Count, "=@@ROWCOUNT",
+                "END");
 
             using (SqlCommand cmd = CreateCommand(sql))
             {
@@ -61,7 +64,8 @@
                         Variables.Name, SessionReviewType.Name));
                 SqlContext.Pipe.ExecuteAndSend(cmd);
                 // Count is an output variable and is only populated after the command has
-                // executed, so this must stay after ExecuteAndSend.
+                // executed, so this must stay after ExecuteAndSend. The batch may set it twice,
+                // and the value read here is the last one.
                 SqlHelper.GetValue(cmd, Variables.Count, ref count);
             }
         }
@@ -84,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Count is the number of rows written by the update, or by the insert when the update
+        /// found no row.
+        /// </summary>
         public struct Output
         {
             [OutputMapping(2, System.Data.SqlDbType.Int)]
@@ -92,7 +100,8 @@
 
         /// <summary>
         /// These members are used both in the SQL text and as parameter slots, so renumbering them
-        /// breaks the mappings in Input and Output.
+        /// breaks the mappings in Input and Output. Count is also read inside the batch, where 0
+        /// after the update means that the id is absent and has to be inserted.
         /// </summary>
         public enum Variables
         {
